UseReverseProxy accepts base paths that its URI modes then mishandle. With "/api/" the startup check passes, but Append mode no longer strips the prefix from "/api/orders", and Trimmed mode gives every request a PathBase ending in a slash. With "/" Trimmed mode sets PathBase to a lone slash. In Append mode a request for the bare prefix ends up with an empty Path.

A trailing slash should make no difference in any mode, "/" should mean no prefix at all, and the bare prefix should reach the app as "/". Values rejected at startup today should stay rejected.

The startup check on BasePath asks two things: that the value is not null, empty or all white space, and that it begins with a slash. It says nothing about how the value ends. So "/api/" is accepted, and so is "/", which the check has no reason to refuse. After that, each mode except Unchanged uses opt.BasePath exactly as it was configured, and those modes do not agree on what a trailing slash means.

Append mode suffers most. It calls StartsWithSegments with the raw value, and that method wants the matched text to be followed by a slash or by the end of the path. For Path "/api/orders" and BasePath "/api/", the text "/api/" does match at the start, but the next character is "o", so the result is false and Path stays "/api/orders". Nothing fails at startup, and the prefix simply never goes away for ordinary requests. With "/api" the same request becomes "/orders", which is what the comment beside the code promises.

Trimmed mode assigns the value straight to PathBase. The framework documents that PathBase should not end with a slash, and "/api/" breaks that on every request. PathString's own joining tolerates the extra slash, but code that concatenates the two as plain strings gets "/api//orders" from PathBase "/api/" and Path "/orders". A base path of "/" produces a PathBase of "/", although an app served from the root should have an empty one. Passed mode hides the issue, because UsePathBase drops trailing slashes by itself.

There is a related gap at the other end of the match. In Append mode with BasePath "/api", a request for "/api" itself matches fully and the remainder is empty, so Path is assigned an empty value. An empty Path is legitimate when PathBase holds the whole path, which is how UsePathBase arranges it. Append deliberately does not fill PathBase, so the app sees neither a base nor a path, and any later comparison with "/" misses the root request.

I want to settle the prefix once, right after the check, by trimming trailing slashes from the validated string and letting all three modes use that result. The order matters: trimming first would turn "/" into an empty string, and the check would then reject a value it accepts today. Done afterwards, the check and its message remain as they are, so "api", "" and "  " still throw InvalidOperationException. The trimmed value for "/api/" is "/api", and for "/" it is the empty string, which I read as having no prefix.

The alternative is to tighten the check and refuse a trailing slash. I don't like that: it would stop apps that start today, including Passed mode setups where "/api/" works properly, and refusing a lone slash would be wrong because it is a sensible way to say that the app lives at the root. Trimming inside each mode separately would also work, but it would repeat the rule and leave room for the modes to drift apart again. Passing the trimmed value to UsePathBase should not change Passed mode, since that method does the same trimming and adds nothing for an empty prefix.

For Trimmed, an empty prefix needs no special branch. A PathString built from an empty string is valid, so PathBase is assigned as empty. The assignment still happens on every request, which keeps the mode's existing habit of replacing whatever PathBase was there before. With "/api/" the request for "/orders" now gets PathBase "/api" and Path "/orders", the pair the comment already describes for "/api".

For Append, an empty prefix is better handled by not registering the middleware. An empty string matches every path, so the step would run without stripping anything, and it could also turn a genuinely empty Path into "/". Skipping it has one tiny side effect: with "/" configured, a path such as "//orders" currently loses its first slash and will now be left alone, which is what having no prefix should mean. When there is a prefix, the remainder is used if it has a value, and "/" is used otherwise. So "/api" becomes "/", "/api/orders" becomes "/orders", and "/apix/orders" is still untouched.

The two request lambdas currently read opt.BasePath on each call, whereas they will now capture a local string. That only differs if something alters the options object after startup, which is unlikely and would bypass the startup check anyway. The trailing slash rule also belongs in the method's documentation, along with the two exceptions it throws, because whoever writes the configuration cannot infer it from the signature.

Tests should run a small pipeline and record PathBase and Path at its end. The useful cases are "/api" and "/api/" giving identical results in Passed, Trimmed and Append, "/" giving an empty PathBase in Trimmed and an unchanged Path in Append, and the bare prefix arriving as "/" in Append. One more should confirm that "/apix/orders" is not stripped, and another that "api" and the blank values still throw at startup.

@@ -4,7 +4,9 @@
  * identity, trace and localization contexts, and the health check endpoints. The Use* methods add
  * middleware in the order they are called, so their call order in startup decides what later
  * middleware sees. UsePlatformIdentityContexts reads context.User, so authentication must be added
- * before it. The four health routes differ in which tagged checks they run, how they map statuses
+ * before it. UseReverseProxy ignores trailing slashes of BasePath in every mode, so "/api/" means
+ * "/api" and "/" means no prefix.
+ * The four health routes differ in which tagged checks they run, how they map statuses
  * to HTTP codes and how they write the body.
  */
 using ALTEVO.Core.ApiController.HealthChecks;
@@ -48,6 +50,17 @@
         /// </summary>
         /// <param name="app">Application builder</param>
         /// <returns>Next application builder for chaining</returns>
+        /// <remarks>
+        /// Trailing slashes of <see cref="ReverseProxyOptions.BasePath"/> carry no meaning: "/api/"
+        /// is read as "/api", and "/" stands for an app that is served without a prefix.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy support is enabled and the base path is null, empty, only white-space or does
+        /// not start with '/'.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The proxy support is enabled and the URI mode is not a declared member.
+        /// </exception>
         public static IApplicationBuilder UseReverseProxy(this IApplicationBuilder app, IOptions<ReverseProxyOptions> options)
         {
             // A null options object or null Value falls back to the defaults: enabled, BasePath
@@ -79,21 +92,27 @@
                     throw new InvalidOperationException(message);
                 }
 
+                // PathBase must not end with a slash, and StartsWithSegments does not find
+                // "/api/orders" under "/api/". Trimmed after the check, so "/" stays a valid
+                // value: "/api/" becomes "/api", and "/" becomes "", which means no prefix.
+                string basePath = opt.BasePath.TrimEnd('/');
+
                 switch (opt.UriMode)
                 {
                     case ReverseProxyUriMode.Passed:
                         // UsePathBase moves a matching prefix from Path to PathBase. With BasePath
                         // "/api", "/api/orders" becomes PathBase "/api" and Path "/orders";
                         // requests without the prefix pass through unchanged.
-                        app.UsePathBase(opt.BasePath);
+                        app.UsePathBase(basePath);
                         break;
                     case ReverseProxyUriMode.Trimmed:
                         // For proxies that already strip the prefix: Path is left as is and
                         // PathBase is set on every request, so generated links get the prefix
-                        // back. Path "/orders" becomes PathBase "/api", Path "/orders".
+                        // back. Path "/orders" becomes PathBase "/api", Path "/orders". Without
+                        // a prefix PathBase is set to empty, never to a lone slash.
                         app.Use((context, next) =>
                         {
-                            context.Request.PathBase = new PathString(opt.BasePath);
+                            context.Request.PathBase = new PathString(basePath);
                             return next();
                         });
                         break;
@@ -101,14 +120,20 @@
                         // Strips the prefix from Path but leaves PathBase empty, so generated
                         // links lack it. StartsWithSegments matches whole segments only:
                         // "/api/orders" becomes "/orders", while "/apix/orders" is left alone.
-                        app.Use((context, next) =>
+                        // Without a prefix there is nothing to strip.
+                        if (basePath.Length > 0)
                         {
-                            if (context.Request.Path.StartsWithSegments(opt.BasePath, out var pathWithourBase))
+                            app.Use((context, next) =>
                             {
-                                context.Request.Path = pathWithourBase;
-                            }
-                            return next();
-                        });
+                                if (context.Request.Path.StartsWithSegments(basePath, out var pathWithourBase))
+                                {
+                                    // The bare prefix "/api" leaves no remainder. An empty Path is
+                                    // only right when PathBase holds the full path, so use the root.
+                                    context.Request.Path = pathWithourBase.HasValue ? pathWithourBase : new PathString("/");
+                                }
+                                return next();
+                            });
+                        }
                         break;
                     case ReverseProxyUriMode.Unchanged:
                         break;
